While recovering a stale transaction page by going back and forward in place, a single scan result that is not valid JSON abandons the whole recovery, although an empty result is simply read again. One garbled read should not cost the recovery, because the page may be about to settle.

Both polling loops of the in-place recovery already tolerate a read that yields nothing: the one waiting for the source page only looks at raw when it is not blank, and the one waiting for the target page continues on a blank result. Neither tolerates a result that has text but does not parse. JsonDocument.Parse then throws, and as the comment in the first loop says, the exception falls to the general catch and ends recovery with a logged false. That is a poor outcome at exactly this point, since the page is in the middle of moving and the next read may be perfectly good.

I want an unparsable read to count as a missed read, just like a blank one. Wrapping each whole loop body in a try would also work, but it would widen the handler over the field checks and the confirmation call. Catching JsonException around the parse alone keeps the handling narrow. The parsed document still goes into a using declaration, so its disposal is unchanged.

Suppose fromPage is 3 and the first loop reads the truncated text {"currentPage":3, from the script. Today the parse throws and the source page is never confirmed, even if the following read would show page 3 with its old signature. With the change that read is dropped and the following one is judged normally. In the second loop, a truncated {"currentPage":4, followed by a complete read of page 4 fails today at the first text; afterwards the complete read gets its chance, and it still has to pass the same checks.

The retries stay bounded, because continue goes on to the next turn of the same loop. If every read is garbled, recovery should still fail, though probably without the log line naming the exception type, which is a visible difference. JSON that parses but has an unexpected shape is not covered by this. A test should feed one malformed result into each loop followed by valid ones and expect recovery to succeed, and feed only malformed results and expect false.

@@ -424,9 +424,12 @@
                     var raw = await ExecuteJsonAsync(TransactionScanScript);
                     if (!string.IsNullOrWhiteSpace(raw))
                     {
-                        // This parse has no JsonException handler of its own; bad JSON falls to
-                        // the general catch below and ends recovery with a logged false.
-                        using var doc = JsonDocument.Parse(raw);
+                        // Bad JSON counts as a missed read, like a blank result; the next poll
+                        // reads the page again.
+                        JsonDocument parsed;
+                        try { parsed = JsonDocument.Parse(raw); }
+                        catch (JsonException) { continue; }
+                        using var doc = parsed;
                         var r = doc.RootElement;
                         var cp = r.TryGetProperty("currentPage", out var v) && v.TryGetInt32(out var n) ? n : 0;
                         var sg = r.TryGetProperty("signature", out var x) ? x.GetString() ?? "" : "";
@@ -450,7 +453,12 @@
                     await Task.Delay(500, token);
                     var raw = await ExecuteJsonAsync(TransactionScanScript);
                     if (string.IsNullOrWhiteSpace(raw)) continue;
-                    using var doc = JsonDocument.Parse(raw);
+                    // The Next click has already been sent, so one unparsable read must not
+                    // abandon a target that may still be settling.
+                    JsonDocument parsed;
+                    try { parsed = JsonDocument.Parse(raw); }
+                    catch (JsonException) { continue; }
+                    using var doc = parsed;
                     var r = doc.RootElement;
                     var current = r.TryGetProperty("currentPage", out var cp) &&
                         cp.TryGetInt32(out var v) ? v : 0;
